The BOSCH.HEX8.1 format trusts its individual data array completely. A short array, a step key that is not a char, or a half-width that is not a double ends in a bare cast or index exception. That exception names neither the format nor the slot at fault. A negative or NaN half-width is accepted silently and gives an inverted or meaningless range. Misconfigured data should fail with an ArgumentException that names the format, the slot, the parameter and the value it holds. Then a bad entry in the data table can be found and fixed without stepping through the constructor.

The protected constructor builds its whole StickCode.CodeData inside the base constructor call. It reads the caller's object array directly. ExtraParameters formats slot 0. Each of the four Parameter.Data blocks then casts its half-width slot (3, 6, 9 and 12) to double three times: once for Show, once for Min and once for Max. It also casts slot 0 to char to index Step. The class summary states the contract: at least 13 elements, slot 0 a boxed char, slots 1 to 12 boxed doubles. Nothing checks that contract.

When the contract is broken, the failure is whatever the runtime throws at the first bad read. A null array gives a NullReferenceException. An array that is too short gives an IndexOutOfRangeException. A boxed int in a half-width slot gives an InvalidCastException, because unboxing to double demands an exact double. None of these says that the BOSCH.HEX8.1 data is at fault or which slot to look at. They surface from Factory.DecodeCode, so they probably appear far from the table that holds the data.

There is also a silent case. If a half-width slot holds -0.5, Show is true, Min becomes 0.5 and Max becomes -0.5, so the parameter is shown with an inverted range. NaN passes the same way, because NaN != 0 is true and Min and Max both become NaN. The comment above the VL block describes the half-width as a positive number that gives a symmetric range, or 0 to hide the entry. A negative value or NaN is simply a data error that nobody catches.

Everything happens inside a constructor initializer, so I cannot put guard statements before the reads. The natural fit is small private static helpers that validate and return the value. They can be called in the exact places where the casts stand now. The first read of the array in the initializer is the ExtraParameters line. Object initializers evaluate in textual order, and Name only assigns a literal. So a length check wrapped around that first read runs before any Parameter.Data block touches slots 1 to 12.

I considered moving the check into GetFactory or the Factory constructor so that bad data fails at registration. The summary on GetFactory says explicitly that it returns a factory without reading the array. Callers may build factories before the data is complete, so the point at which exceptions appear should stay where it is. Validation stays in the constructor, and only the kind and text of the exception change.

I plan four helpers. CheckData throws ArgumentNullException for a null array and ArgumentException when the length is below 13, then returns the array. It is held in a SlotCount constant, whose comment explains the count: the step key plus three per parameter. StepKey checks that slot 0 is a boxed char. HalfWidth checks that a slot is a boxed double and that it is neither NaN nor negative. Describe renders the offending value as its type name and text, or "null". Every message begins with "BOSCH.HEX8.1", the same string the constructor uses as Name, so the code format is obvious from the message alone. Each message also passes individualdata as the parameter name.

I deliberately leave the Info1 and Info2 slots (1, 2, 4, 5, 7, 8, 10, 11) unvalidated. Today they go through string.Format with no cast, so a caller that stores, say, a string pressure there gets a working code. Demanding doubles would break that even though the summary says doubles. Only the slots that are actually cast get type checks. This matches where today's exceptions really come from.

The Step lookup keeps its current shape: Step[StepKey(individualdata)] replaces Step[(char)individualdata[0]]. The key passed is the same char as before, so whatever type Step's indexer expects, the call compiles and behaves as it does now. A char that is not a known step key still fails inside the Step lookup, probably with a key-not-found error. I do not know enough about Step's type here to check membership safely, so that case stays as it is.

Take one example, a 12-element array that is otherwise correct. Today ExtraParameters and the VL, EM and LL blocks build fine. The VE block's Show then reads slot 12 and throws IndexOutOfRangeException with no context. With the helpers, CheckData throws at the ExtraParameters line. The message is "BOSCH.HEX8.1 needs 13 individual data slots but got 12." and the parameter name is individualdata.

A second example is slot 3 holding a boxed int 1 instead of 1.0. Today the VL Show line throws InvalidCastException. Afterwards the message reads "BOSCH.HEX8.1 slot 3 (VL half-width) must be a double but holds Int32 '1'." If slot 6 holds -0.5, today EM is shown with Min 0.5 and Max -0.5. Afterwards construction fails with "BOSCH.HEX8.1 slot 6 (EM half-width) must be zero or positive but is -0.5." For valid data nothing changes. HalfWidth returns the same double the cast returned, so Show, Min, Max, Info1, Info2, Step, Default, Unit and Format all get the same values as today. Zero still hides the entry, and -0.0 still counts as zero, because -0.0 < 0 is false and -0.0 != 0 is false.

The exception types visible to callers do change. Malformed data now raises ArgumentException, or its subclass ArgumentNullException for null, instead of NullReferenceException, IndexOutOfRangeException or InvalidCastException. Negative or NaN half-widths now raise an exception instead of producing a broken parameter. ArgumentException needs using System, which the file does not import yet, so the import is part of the change. The class summary gets a sentence saying what is rejected. The comment above VL gets a clause saying a negative or NaN width is rejected, so neither comment overstates or understates the behaviour.

Tests should pin down four things. A valid 13-element array with mixed zero and non-zero half-widths yields the same Show, Min, Max and Step as before. A 12-element array and a null array each fail with the length or null message. A boxed int in a half-width slot and a non-char in slot 0 each fail with a message naming the slot. Negative and NaN half-widths fail while 0.0 and -0.0 still hide the entry. One test should also confirm that a non-double value in an Info slot still formats as it does today.

@@ -5,6 +5,7 @@
  * array and the code text. The constructor turns slot 0 into ExtraParameters and the shared step
  * key. It then turns slots 1 to 12, three per parameter, into the definitions.
  */
+using System;
 using static JetCode.StickCode;
 
 // CODICE 000000; {0}
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Needs individualdata with at least 13 elements, slot 0 a boxed char and slots 1 to 12 boxed
-    /// doubles.
+    /// doubles. A missing array, too few slots, a non-char step key or a half-width slot that is
+    /// not a zero or positive double raises an ArgumentException naming the slot.
     /// </summary>
     public class BoschCode_HEX8_1 : BoschCode_HEX
     {
@@ -40,6 +42,68 @@
         /// This format's length, 8, declared with new so it is the Length seen within the class.
         /// </summary>
         public new const int Length = 8;
+
+        /// <summary>
+        /// Number of individualdata slots the constructor reads: the step key in slot 0 and three
+        /// slots for each of the four parameters.
+        /// </summary>
+        const int SlotCount = 13;
+
+        /// <summary>
+        /// Returns individualdata unchanged once it is known to hold every slot the constructor
+        /// reads.
+        /// </summary>
+        static object[] CheckData(object[] individualdata)
+        {
+            if (individualdata == null)
+                throw new ArgumentNullException(nameof(individualdata),
+                    string.Format("BOSCH.HEX8.1 needs {0} individual data slots but got none.", SlotCount));
+            if (individualdata.Length < SlotCount)
+                throw new ArgumentException(
+                    string.Format("BOSCH.HEX8.1 needs {0} individual data slots but got {1}.",
+                        SlotCount, individualdata.Length),
+                    nameof(individualdata));
+            return individualdata;
+        }
+
+        /// <summary>
+        /// Reads slot 0 as the step key.
+        /// </summary>
+        static char StepKey(object[] individualdata)
+        {
+            object value = individualdata[0];
+            if (!(value is char))
+                throw new ArgumentException(
+                    string.Format("BOSCH.HEX8.1 slot 0 (step key) must be a char but holds {0}.", Describe(value)),
+                    nameof(individualdata));
+            return (char)value;
+        }
+
+        /// <summary>
+        /// Reads the half-width slot of a parameter, which must be a double that is zero or
+        /// positive.
+        /// </summary>
+        static double HalfWidth(object[] individualdata, int slot, string parameter)
+        {
+            object value = individualdata[slot];
+            if (!(value is double))
+                throw new ArgumentException(
+                    string.Format("BOSCH.HEX8.1 slot {0} ({1} half-width) must be a double but holds {2}.",
+                        slot, parameter, Describe(value)),
+                    nameof(individualdata));
+            double width = (double)value;
+            if (double.IsNaN(width) || width < 0)
+                throw new ArgumentException(
+                    string.Format("BOSCH.HEX8.1 slot {0} ({1} half-width) must be zero or positive but is {2}.",
+                        slot, parameter, width),
+                    nameof(individualdata));
+            return width;
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : string.Format("{0} '{1}'", value.GetType().Name, value);
+        }
 
         /// <summary>
         /// Returns a factory over the array without reading it.
@@ -77,35 +141,35 @@
           : base(new StickCode.CodeData
           {
               Name = "BOSCH.HEX8.1",
-              ExtraParameters = string.Format(" {0};", individualdata[0]),
+              ExtraParameters = string.Format(" {0};", CheckData(individualdata)[0]),
               Parameters = new[]
               {
           new Parameter.Data
           {
             // Each half-width slot controls Show and the range: 1.0 gives -1.0 to 1.0, and 0 hides
-            // the entry. The values are shown as +1.00, -1.00 and 0.00. VE, the last entry, reads
-            // slots 10, 11 and 12.
-            Show            = (double)individualdata[3] != 0,
+            // the entry; a negative or NaN width is rejected. The values are shown as +1.00, -1.00
+            // and 0.00. VE, the last entry, reads slots 10, 11 and 12.
+            Show            = HalfWidth(individualdata, 3, "VL") != 0,
             Name            = "VL",
             Info1           = string.Format("{0} bar", individualdata[1]),
             Info2           = string.Format("{0} µs", individualdata[2]),
-            Min             = -(double)individualdata[3],
-            Max             = (double)individualdata[3],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
-
-          new Parameter.Data
-          {
-            Show            = (double)individualdata[6] != 0,
+            Min             = -HalfWidth(individualdata, 3, "VL"),
+            Max             = HalfWidth(individualdata, 3, "VL"),
+            Step            = Step[StepKey(individualdata)],
+            Default         = 0,
+            Unit            = "mm³",
+            Format          = "+0.00;-0.00;0.00",
+          },
+
+          new Parameter.Data
+          {
+            Show            = HalfWidth(individualdata, 6, "EM") != 0,
             Name            = "EM",
             Info1           = string.Format("{0} bar", individualdata[4]),
             Info2           = string.Format("{0} µs", individualdata[5]),
-            Min             = -(double)individualdata[6],
-            Max             = (double)individualdata[6],
-            Step            = Step[(char)individualdata[0]],
+            Min             = -HalfWidth(individualdata, 6, "EM"),
+            Max             = HalfWidth(individualdata, 6, "EM"),
+            Step            = Step[StepKey(individualdata)],
             Default         = 0,
             Unit            = "mm³",
             Format          = "+0.00;-0.00;0.00",
@@ -113,27 +177,27 @@
           
           new Parameter.Data
           {
-            Show            = (double)individualdata[9] != 0,
+            Show            = HalfWidth(individualdata, 9, "LL") != 0,
             Name            = "LL",
             Info1           = string.Format("{0} bar", individualdata[7]),
             Info2           = string.Format("{0} µs", individualdata[8]),
-            Min             = -(double)individualdata[9],
-            Max             = (double)individualdata[9],
-            Step            = Step[(char)individualdata[0]],
-            Default         = 0,
-            Unit            = "mm³",
-            Format          = "+0.00;-0.00;0.00",
-          },
-
-          new Parameter.Data
-          {
-            Show            = (double)individualdata[12] != 0,
+            Min             = -HalfWidth(individualdata, 9, "LL"),
+            Max             = HalfWidth(individualdata, 9, "LL"),
+            Step            = Step[StepKey(individualdata)],
+            Default         = 0,
+            Unit            = "mm³",
+            Format          = "+0.00;-0.00;0.00",
+          },
+
+          new Parameter.Data
+          {
+            Show            = HalfWidth(individualdata, 12, "VE") != 0,
             Name            = "VE",
             Info1           = string.Format("{0} bar", individualdata[10]),
             Info2           = string.Format("{0} µs", individualdata[11]),
-            Min             = -(double)individualdata[12],
-            Max             = (double)individualdata[12],
-            Step            = Step[(char)individualdata[0]],
+            Min             = -HalfWidth(individualdata, 12, "VE"),
+            Max             = HalfWidth(individualdata, 12, "VE"),
+            Step            = Step[StepKey(individualdata)],
             Default         = 0,
             Unit            = "mm³",
             Format          = "+0.00;-0.00;0.00",
